The schema key names can only be matched by exact text today, and one of them is a trap: the SupportsVerifySql key holds "SupportsVerifySQL", so a name typed the way the field is spelled does not match. Code that receives a key name from outside this class, in whatever letter case, has no shared way to get from that name to the real key.

Please let internal code ask for the exact key behind a name regardless of casing, with a clear result when there is none. Every existing key value must stay as it is.

The class is a set of static readonly strings, and that is all it offers: if I know at coding time which key I want, I name the field. If I hold a name as text, nothing here tells me whether it is a key or how the key is really written. Any such code has to compare against the fields itself and choose its own comparison rule. With most keys an exact comparison seems to work, because the text repeats the field name, so the gap is easy to miss.

SupportsVerifySql is where it goes wrong. The comment above it already warns that the string ends in "SQL" while the field ends in "Sql". Take the input "SupportsVerifySql": compared with the field's value by plain equality, it gives false, because the value is "SupportsVerifySQL". The neighbouring SupportsAnsi92Sql does end in "Sql", so one habit of spelling cannot serve both. With the new lookup, FindKey("SupportsVerifySql") returns "SupportsVerifySQL", and FindKey("supportsansi92sql") returns "SupportsAnsi92Sql".

The tempting shortcut is to change the odd value so that it agrees with its field. I reject that. SchemaInfo2 passes these fields to ColumnMapping as it builds its column definitions, SupportsVerifySql among them, so the text probably ends up as a column name that other code or stored data may rely on. The comment also reads as if the casing is known and accepted. Leaving every value alone and being tolerant on the way in solves the lookup without touching what goes out.

For the matching itself I want a plain list of the keys and a scan over it. Reflection over the fields would avoid keeping a list, but it would tie the result to how the class happens to be declared, and a later string field that is not a key would slip in. A dictionary with a case-insensitive comparer would work too, yet with 22 short strings it gains little. The list does have a cost: someone adding a key can forget it. I put a reminder in the summary at the head of the fields, where a new key's author is likely to look. The list also has to stand after the fields, because static initialisers run in textual order and an earlier list would capture nulls; I say so in its own comment.

The comparison has to be ordinal and case-insensitive, not culture-based. Many of these names contain an "i", and under Turkish casing rules a culture-sensitive comparison can treat "I" and "i" as different letters, so IdentifierOpenQuote would match on one machine and fail on another. StringComparison.OrdinalIgnoreCase avoids that and needs the System namespace imported. No two keys differ only by case, so the order of the scan cannot affect the answer.

An unknown name gives null, not an exception, since asking whether some text is a key is a fair question with a negative answer. A null name also gives null, because the static string.Equals accepts null and no entry in the list is null. I match whole names only: "Parameter" finds nothing, and surrounding spaces are not trimmed. One limit matters to whoever uses this: a found key is not a promise that a column exists for it. The column definitions in SchemaInfo2 have no entry for TableSupported or UserSupported, though both are keys here. I keep the lookup to names and leave that question to the caller.

Tests should pin down the "SupportsVerifySql" case first, checking that the result ends in "SQL". Next, each key should resolve to itself, both as written and in upper case, which also catches a list that captured nulls. An unknown name and a null name should both return null. It is worth running the upper-case check under a Turkish culture as well. A test that compares the number of static string fields with the number that resolve would guard against a key being added without its list entry. The header comment needs to mention the lookup, since it describes what the file contains.

@@ -1,14 +1,18 @@
 /*
- * Declares string constants that name SQL dialect and data-source capability keys, and a class
- * holding a shared mutable integer wrapper and two page-size constants.
+ * Declares string constants that name SQL dialect and data-source capability keys, a lookup that
+ * finds the exact key for a name in any letter case, and a class holding a shared mutable integer
+ * wrapper and two page-size constants.
  */
+using System;
+
 namespace Asn1Codec
 {
 	internal sealed class SchemaKeys // dialect names and constants *NOT* sorted...
 	{
 		/// <summary>
 		/// These are static readonly fields rather than consts, so callers read each value at run
-		/// time instead of compiling the literal into their own code.
+		/// time instead of compiling the literal into their own code. A new key must also be added
+		/// to AllKeys, or FindKey will not find it.
 		/// </summary>
 		internal static readonly string SupportsAnsi92Sql = "SupportsAnsi92Sql";
 		internal static readonly string SupportsQuotedIdentifierParts = "SupportsQuotedIdentifierParts";
@@ -18,7 +22,7 @@
 		internal static readonly string ParameterPrefixInName = "ParameterPrefixInName";
 		/// <summary>
 		/// Unlike the other keys, this string's casing differs from the field name: it ends in
-		/// "SQL", not "Sql".
+		/// "SQL", not "Sql". FindKey accepts either casing and returns this one.
 		/// </summary>
 		internal static readonly string SupportsVerifySql = "SupportsVerifySQL";
 		internal static readonly string ColumnAliasSupported = "ColumnAliasSupported";
@@ -36,6 +40,37 @@
 		internal static readonly string DataSourceProductName = "DataSourceProductName";
 		internal static readonly string DataSourceProductVersion = "DataSourceProductVersion";
 		internal static readonly string NumberOfIdentifierParts = "NumberOfIdentifierParts";
+
+		/// <summary>
+		/// Every key above. Static initialisers run in textual order, so this list must stay below
+		/// the fields it reads.
+		/// </summary>
+		private static readonly string[] AllKeys = new string[]
+		{
+			SupportsAnsi92Sql, SupportsQuotedIdentifierParts, IdentifierOpenQuote,
+			IdentifierCloseQuote, ParameterPrefix, ParameterPrefixInName,
+			SupportsVerifySql, ColumnAliasSupported, TableAliasSupported,
+			TableSupported, UserSupported, SchemaSupported, CatalogSupported,
+			SupportedJoinOperators, GroupByBehavior, Dialect,
+			ParameterNamePattern, ParameterMarkerFormat, ParameterNameMaxLength,
+			DataSourceProductName, DataSourceProductVersion, NumberOfIdentifierParts
+		};
+
+		/// <summary>
+		/// Returns the key that matches the whole of name, ignoring letter case, in the exact casing
+		/// of the key itself, or null when there is no such key.
+		/// </summary>
+		internal static string FindKey(string name)
+		{
+			foreach (string key in AllKeys)
+			{
+				if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return key;
+				}
+			}
+			return null;
+		}
 	}
 
 	public class ProviderLimits
